The two inline editors in the analyze data block, for the y value at the middle of the view and for the y scale, only take a bare number. Someone who types the value with its unit, such as "3 mV" where the quantity is in mV, sees the editor close and nothing change, with no hint why. Please accept a number followed by the prefixed unit the quantity currently has, with or without a space. Bare numbers must keep working as they do. A different unit or prefix must still be refused, never read as the current one.

Both content setters act as the commit of their editor, and both decide whether to apply anything with the same test: the text differs from what is stored, and double.TryParse accepts the whole of it. Anything with letters after the number fails that second half. The setter hides the box before it tests the text, so the user sees the editor close exactly as it does after a successful entry, while the y axis stays where it was.

The rejected text is a reasonable thing to type. The number entered is already interpreted in the prefixed form: the mid-view setter hands it to Yat50.SetPrefixedValue, and the scale setter is documented as going through ChangePrefixedValue. So a 3 typed while the quantity is in mV already means three of those prefixed units. Writing the unit out only states what the code assumes anyway, and refusing it is an accident of the parser and not a rule anybody needs.

Take a mid-view value whose PrefixedUnit is "mV" and an entry of "3 mV". Today TryParse returns false, no waveform is looked up, and the only effects are that the editor closes and the text is stored. With the new parsing the plain attempt fails first, the trailing "mV" is recognised and removed, "3 " parses to 3, and SetPrefixedValue receives 3, just as it would for a bare "3". "3mV" without the space gives the same 3.

The dangerous direction is a unit that looks close but means something else. With "mV" current, "3 V" does not end in "mV", so it is refused and not quietly taken a thousand times too small. With "V" current, "3 mV" does end in "V", but what remains is "3 m", which is not a number, so it is refused as well. The comparison has to be ordinal and case-sensitive, because "MV" and "mV" differ only in case and are far apart in size.

I could go further and convert between prefixes, so that "3 V" works while mV is current. That needs a table of prefixes and knowledge of how Number picks one, and neither is at hand in these setters. Duplicating that here would risk disagreeing with the real formatting. Matching the one unit the quantity already reports keeps the rule small: either the user names the current unit, or the entry is not applied, as happens now.

Stripping every trailing letter before parsing would be shorter, but it would turn "3 V" into 3 mV, which is precisely the misreading to avoid. Putting the suffix check into each setter would work, yet the two would then have to be kept in step by hand. One private static TryParseEntry that takes the text and the prefixed unit serves both, with Yat50.PrefixedUnit passed from one side and YScale.Number.PrefixedUnit from the other. The scale's Number property exposes PrefixedUnit as text that can be assigned to a string, so nothing new is needed from those types.

The order inside the helper matters for compatibility. It calls double.TryParse on the untouched text first and returns at once if that succeeds, so every entry that is accepted today gives the same number under the same culture. Only text that fails gets the second look. A null text or a missing unit ends there with false; a Number can probably lack a unit when nothing useful is selected, so that case needs a quiet refusal and not an exception. Text that is only the unit leaves an empty string, which does not parse either.

The unit is trimmed before comparison in case it carries a leading space for display, and the entry loses trailing blanks so "3 mV " works too. Blanks between number and unit need no handling, since the default number styles of TryParse allow trailing white space. What I should still check is that the panel shows the same text that PrefixedUnit returns, because that is what people will copy. If a scale is displayed with some extra wording, that wording will not be accepted.

The rest of each commit stays as it is. The mid-view setter still stores whatever was typed, so "3 mV" is kept as text where "3" would have been. The scale setter still locks the new scale. AnalyzeViewModel only constructs this object and calls Update and OnZoomReset on it, and none of those signatures move. The comments describing what counts as a usable entry do become too narrow, so they have to mention the unit.

Tests should pin the parsing through the two setters with a selected waveform. With mV current, "3", "3 mV" and "3mV" should all lead to the same centre, while "3 V", "3 MV" and "mV" should leave the axis alone. With V current, "3 mV" should do nothing. The scale editor deserves the same set, plus a check that a refused entry neither changes nor locks the scale.

@@ -4,8 +4,9 @@
  * many samples lie in the visible x range, and its min and max y. Update asks Update1 to gather
  * everything from the chart and falls back to Reset's placeholder text when nothing is selected or
  * the waveform lacks an x zero, timestamp or sample count. Two inline editors, opened by the edit
- * commands, let the user type a new mid-view y value or a new y scale. Their content setters apply
- * the value to the selected waveform's y axis and close the editor. Lock and unlock commands
+ * commands, let the user type a new mid-view y value or a new y scale, either as a bare number or
+ * followed by the prefixed unit the quantity currently has. Their content setters apply the value
+ * to the selected waveform's y axis and close the editor. Lock and unlock commands
  * toggle the selected waveform's y-scale lock, and IsYScaleLocked is re-raised after updates,
  * edits and zoom resets so bindings re-read it.
  */
@@ -279,9 +280,10 @@
         private string yat50TextBoxContent;
         /// <summary>
         /// Acts as the commit of the inline y-at-50 editor and always closes it. Only a changed,
-        /// parseable number is applied: the selected waveform's y axis is re-centred on the new
-        /// value with its span kept. Unparseable text just closes the editor, and the text is
-        /// stored either way.
+        /// parseable number, optionally followed by Yat50's current prefixed unit, is applied: the
+        /// selected waveform's y axis is re-centred on the new value with its span kept.
+        /// Unparseable text, including a number with any other unit, just closes the editor, and
+        /// the text is stored either way.
         /// </summary>
         public string Yat50TextBoxContent
         {
@@ -292,7 +294,7 @@
                 // here and neither moves the axis nor clears the stored text.
                 if (!Yat50TextBoxVisible) return;
                 Yat50TextBoxVisible = false;
-                if (value != yat50TextBoxContent && double.TryParse(value, out var value1))
+                if (value != yat50TextBoxContent && TryParseEntry(value, Yat50.PrefixedUnit, out var value1))
                 {
                     // The waveform is found through its selected series, whereas the lock commands
                     // use the waveform's own IsSelected.
@@ -300,7 +302,8 @@
                     if (wave != null)
                     {
                         // The typed number goes through Yat50's SetPrefixedValue, matching the
-                        // prefixed form EditYat50Command put in the box.
+                        // prefixed form EditYat50Command put in the box. A unit typed after it has
+                        // already been checked to be that same prefixed unit.
                         var yAt50 = Yat50.SetPrefixedValue(value1);
                         // prevent ranging the y axis
                         var viewRange = (DoubleRange)wave.YAxisOwnedOrReferenced.VisibleRange;
@@ -432,12 +435,32 @@
             return string.Format(format, value);
         }
 
+        /// <summary>
+        /// Reads the text of an inline editor: a bare number, or a number followed by the prefixed
+        /// unit the edited quantity currently has, with or without a space, e.g. "3", "3 mV" and
+        /// "3mV" all give 3 while the unit is "mV". No conversion between prefixes is done, so any
+        /// other unit makes the text unparseable.
+        /// </summary>
+        private static bool TryParseEntry(string text, string prefixedUnit, out double value)
+        {
+            if (double.TryParse(text, out value)) return true;
+            if (text == null || string.IsNullOrWhiteSpace(prefixedUnit)) return false;
+
+            var entry = text.TrimEnd();
+            var unit = prefixedUnit.Trim();
+            // Case matters, because "mV" and "MV" are different units.
+            if (!entry.EndsWith(unit, StringComparison.Ordinal)) return false;
+            // With "V" as the unit, "3 mV" leaves "3 m" here, which is refused and not read as 3 V.
+            return double.TryParse(entry.Substring(0, entry.Length - unit.Length), out value);
+        }
+
         private string yScaleTextBoxContent;
         /// <summary>
-        /// Commit of the inline y-scale editor, always closing it. A changed, parseable number
-        /// builds a new scale through ChangePrefixedValue, locks it and applies it to the selected
-        /// waveform together with the x axis; the box text then becomes the scale's prefixed unit,
-        /// not the typed number. Text that fails to parse or is unchanged is not stored.
+        /// Commit of the inline y-scale editor, always closing it. A changed, parseable number,
+        /// optionally followed by the scale's current prefixed unit, builds a new scale through
+        /// ChangePrefixedValue, locks it and applies it to the selected waveform together with the
+        /// x axis; the box text then becomes the scale's prefixed unit, not the typed number. Text
+        /// that fails to parse, has any other unit or is unchanged is not stored.
         /// </summary>
         public string YScaleTextBoxContent
         {
@@ -446,7 +469,7 @@
             {
                 if (!YScaleTextBoxVisible) return;
                 YScaleTextBoxVisible = false;
-                if (value != yScaleTextBoxContent && double.TryParse(value, out var value1))
+                if (value != yScaleTextBoxContent && TryParseEntry(value, YScale.Number.PrefixedUnit, out var value1))
                 {
                     var wave = sciChart.Waveforms.SingleOrDefault(b => b.Series.Any(s => s.IsSelected));
                     if (wave != null)
